The load panel handles a fade badly when another call interrupts it. Hiding it with a time during a fade-in, or again during a fade-out, makes it jump to full opacity first. Showing it during a fade-out is ignored, so a new load can run with no panel. A timed hide on a stopped panel never finishes.

Every fade should carry on from the opacity on screen, taking a proportional share of the time given. Showing during a fade-out should bring the panel back, at once if no time is given. A timed hide should always complete, even if the circle must turn again.

The trouble is in how the panel remembers a fade. It keeps an elapsed time in fadeCount, a duration in fadeTime and a direction in inFlag, and the routine derives the alpha from the ratio of the first two, inverted for a fade-out. Nothing records how visible the panel actually is. Each new fade resets fadeCount to 0, which is only right when the panel sits at the opposite end of the range.

Take ShowUp(1) followed a quarter of a second later by Hide(2). The circles are at about 0.25 and the overlay, with backImgAlpha at 0.5, at about 0.125. Hide sets fadeCount to 0 and inFlag to false, so on a frame of 0.05 seconds the routine computes 1 minus 0.025 and writes 0.975 to the circles and 0.4875 to the overlay. A short load that finishes before its fade-in does therefore produces a flash of a nearly full panel, which is exactly what a gradual fade is supposed to avoid.

The same reset affects a second timed Hide during a fade-out. If two pieces of code both ask for the panel to go, the later call puts it back to full opacity and starts the whole fade again. The user sees it come back for no reason.

ShowUp has the opposite fault. Its guard returns whenever animRoutine is set or isActive is true, and both hold for the length of a fade-out. With Hide(1) called and ShowUp(1) arriving 0.6 seconds later, the call is dropped without a sign, and 0.4 seconds after that the panel is gone while the second load is still running. Other parts of the program hold this panel in a field, both in a view base class and in a global holder, so closely spaced requests are probably ordinary use.

The third case is a panel paused with Stop. The fade only advances inside AnimRoutine, and a timed Hide only sets fields. With no routine running, nothing reads them, so the panel stays on screen until someone calls Resume or hides it instantly. A caller that asks for the panel to be hidden should not have to know whether it was paused.

All of this comes down to storing the visible amount itself. I replace fadeCount with fadeRate, where 0 is hidden and 1 is fully shown, and let each frame move it toward the end that inFlag names. A new request then only changes direction and speed, and no jump can arise because nothing resets the position. SetFadeRate becomes the one place that records the rate and writes the three alphas, so the stored value and the picture cannot drift apart, and the overlay keeps its scaling by backImgAlpha.

I could keep fadeCount and convert it on every interruption, for instance by setting it to the equivalent elapsed time in the new direction. That works on paper, but the conversion needs both the old and the new duration and has to be repeated in ShowUp and Hide. Queuing a ShowUp until the fade-out ends is another possibility, but the panel would vanish and then reappear, which looks worse than turning around.

There is a choice about duration. A fade that starts partway can either stretch over the full time given or run at the speed that time implies for a complete fade. I choose the speed, so the step per frame is Time.deltaTime divided by fadeTime. In the first example the frame of 0.05 seconds now takes the circles from 0.25 to 0.225 and the overlay to 0.1125, and the panel is gone after about half a second rather than two. A caller that waits out the whole time before moving on is still safe, since the fade ends no later than it did before, give or take a frame.

In the second example the rate is about 0.4 when ShowUp(1) arrives, and the panel climbs back to 1 in about 0.6 seconds. The guard in ShowUp now refuses only while isActive and inFlag are both true, meaning the panel is shown or on its way in, so repeated show calls remain harmless. A ShowUp with no time during a fade-out sets the rate to 1 at once. Only a panel that is not active has its rate put to 0 before a timed fade-in, which leaves an ordinary first show as it is today.

ShowUp, Resume and a timed Hide now all need a running routine, and all three of them may be called while one already runs. Starting a second would advance the rotation and the fade twice per frame. I put the check and the start in StartAnim, which does nothing when animRoutine is set. I don't have ShowUp or Hide call Resume for this, because Resume is virtual and a subclass may attach its own behaviour to it; hiding a panel should not set that off.

Restarting the routine on a paused panel means the circle turns while it fades. I accept that: the alternative is to separate spinning from fading and remember which of them is paused, which is a good deal of state for a panel that is leaving the screen. A timed Hide on a panel that was never shown returns early, because there is nothing to fade and starting a routine for it would be wrong.

Ending the fade needs some care. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing fadeRate with the target for equality is safe, and it also covers a frame longer than the whole fade. At the end of a fade-out the routine still calls Stop, but now it leaves with yield break straight after. StartCoroutine runs the first pass immediately, so a very short Hide on a paused panel can finish inside that call, and I don't want to depend on StopCoroutine working on a coroutine that is still being started. The final alpha of 0 is written before that point, and the rotation skipped in that pass belongs to an invisible image.

One limit remains. If the panel is paused and its object is then deactivated from outside, a timed Hide will try to start a coroutine on an inactive object, which Unity refuses with an error. Resume has the same limit today. An instant Hide starts nothing and is the right call there, though it still has to be checked whether any caller deactivates a paused panel.

Tests should pin down the interruptions: a timed hide during a fade-in never raises any alpha, a second timed hide doesn't either, a show during a fade-out ends with the circles at 1 and the overlay at backImgAlpha, and a timed hide after Stop reaches 0 and allows a later ShowUp. It is also worth checking that uninterrupted fades still take the requested time, and that a second ShowUp on a visible panel changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Full-screen load panel: a spinning circle plus an overlay image named imgFillOverlay whose alpha
  * is scaled by backImgAlpha. Awake disables all three images. ShowUp enables them, moves this
- * object to the last sibling and starts AnimRoutine. Hide either clears everything at once or sets
- * fade-out fields that the running routine follows. The routine stops itself and clears isActive
- * when a fade-out ends; Stop and Resume pause or restart it without touching the fade state.
+ * object to the last sibling and starts AnimRoutine. Hide either clears everything at once or starts
+ * a fade-out. Fades run from the current fadeRate, so ShowUp can turn a fade-out around and Hide can
+ * cut a fade-in short. The routine stops itself and clears isActive when a fade-out ends; Stop and
+ * Resume pause or restart it without touching the fade state, and a timed Hide also restarts it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,7 @@
 		private bool isFading;
 		private bool inFlag;
 		private float fadeTime;
-		private float fadeCount;
+		private float fadeRate; // 0: hidden, 1: fully shown
 
 		private bool isActive;
 
@@ -88,8 +89,9 @@
 		/// </summary>
 		/// <param name="inTime">徐々に表示されていく場合の時間</param>
 		virtual public void ShowUp(float inTime = 0) {
-			// Calls are ignored while the routine runs or a fade-out is still going.
-			if (animRoutine != null || isActive) { return; }
+			// Calls are ignored while the panel is shown or fading in. A call during a fade-out
+			// turns the fade around.
+			if (isActive && inFlag) { return; }
 
 			gameObject.SetActive(true);
 			ImageCircleInside.enabled = true;
@@ -99,29 +101,16 @@
 			// parent's content.
 			transform.SetAsLastSibling();
 
+			isFading = inTime > 0;
+			// A panel that is still fading out keeps its fadeRate, so it comes back without a
+			// jump. Only a hidden panel starts from 0.
+			if (!isFading) { SetFadeRate(1); }
+			else if (!isActive) { SetFadeRate(0); }
+
 			isActive = true;
 			inFlag = true;
-			fadeCount = 0;
-
-			if (inTime > 0) {
-				fadeTime = inTime;
-				isFading = true;
-				ImageCircleInside.SetAlpha(0);
-				ImageCircleOutside.SetAlpha(0);
-				ImageBackOverlay.SetAlpha(0);
-			}
-			else {
-				fadeTime = 0;
-				isFading = false;
-				ImageCircleInside.SetAlpha(1);
-				ImageCircleOutside.SetAlpha(1);
-				// The overlay is never fully opaque: an instant show sets it straight to
-				// backImgAlpha, 0.5 by default.
-				ImageBackOverlay.SetAlpha(backImgAlpha);
-			}
-
-			animRoutine = AnimRoutine();
-			StartCoroutine(animRoutine);
+			fadeTime = inTime;
+			StartAnim();
 		}
 
 		/// <summary>
@@ -139,11 +128,18 @@
 		/// </summary>
 		virtual public void Resume() {
 			// Restarts only when the panel is shown and stopped, and carries on any fade from its
-			// current fadeCount.
-			if (animRoutine == null && isActive) {
-				animRoutine = AnimRoutine();
-				StartCoroutine(animRoutine);
-			}
+			// current fadeRate.
+			if (isActive) { StartAnim(); }
+		}
+
+		/// <summary>
+		/// アニメーションが動いていない場合のみ開始
+		/// </summary>
+		private void StartAnim() {
+			if (animRoutine != null) { return; }
+
+			animRoutine = AnimRoutine();
+			StartCoroutine(animRoutine);
 		}
 
 		/// <summary>
@@ -156,18 +152,32 @@
 			if (outTime <= 0) {
 				isActive = false;
 				Stop();
-				ImageCircleInside.SetAlpha(0);
-				ImageCircleOutside.SetAlpha(0);
-				ImageBackOverlay.SetAlpha(0);
+				SetFadeRate(0);
 				return;
 			}
 
-			// isActive stays true during the fade-out, so ShowUp is refused until AnimRoutine
-			// completes it.
+			// A panel that is not shown has nothing to fade.
+			if (!isActive) { return; }
+
+			// The fade-out starts from the current fadeRate. isActive stays true until
+			// AnimRoutine completes it.
 			inFlag = false;
 			fadeTime = outTime;
-			fadeCount = 0;
 			isFading = true;
+			// A stopped panel needs its routine back, or the fade would never advance.
+			StartAnim();
+		}
+
+		/// <summary>
+		/// 表示の度合いを記録し，全パーツの透明度に反映
+		/// </summary>
+		/// <param name="rate">0で非表示，1で完全に表示</param>
+		private void SetFadeRate(float rate) {
+			fadeRate = rate;
+			ImageCircleInside.SetAlpha(rate);
+			ImageCircleOutside.SetAlpha(rate);
+			// The overlay is never fully opaque: at rate 1 it has backImgAlpha, 0.5 by default.
+			ImageBackOverlay.SetAlpha(rate * backImgAlpha);
 		}
 
 		/// <summary>
@@ -177,28 +187,23 @@
 		protected virtual IEnumerator AnimRoutine() {
 			while (true) {
 				if (isFading) {
-					if (fadeCount < fadeTime) { fadeCount += Time.deltaTime; }
-					// The last step is clamped so the ratio ends at exactly 1, or 0 for a
-					// fade-out.
-					if (fadeCount >= fadeTime) {
+					// fadeTime is the time for the whole range, so a fade that starts partway
+					// takes a proportional share of it.
+					float target = inFlag ? 1 : 0;
+					SetFadeRate(Mathf.MoveTowards(fadeRate, target, Time.deltaTime / fadeTime));
+
+					// MoveTowards never passes the target, so the last step lands exactly on it.
+					if (fadeRate == target) {
 						isFading = false;
-						fadeCount = fadeTime;
 
 						if (!inFlag) {
-							// The rest of this pass still runs before the yield, so the final
-							// alpha of 0 is written.
 							Stop();
 							isActive = false;
+							// The fade can end in the first pass, while StartCoroutine is still
+							// running, so the routine also leaves by itself.
+							yield break;
 						}
 					}
-
-					float alpha = fadeCount / fadeTime;
-					if (!inFlag) { alpha = 1 - alpha; }
-					ImageCircleInside.SetAlpha(alpha);
-					ImageCircleOutside.SetAlpha(alpha);
-					// Halfway through a fade-in with backImgAlpha 0.5, the overlay alpha is 0.5
-					// times 0.5, which is 0.25.
-					ImageBackOverlay.SetAlpha(alpha * backImgAlpha);
 				}
 
 				// The inner image advances by 360 / roundTime degrees per second, starting from
